The account grid never shows which account is chosen. After a click every button looks the same, and refreshing the list or filtering it from the keypad silently drops the choice, so the user has to find the account again before printing. A click also chooses by account name, so when two accounts share a name, the report or barcode can be for the wrong one. The chosen account should stand out in the grid, be exactly the one clicked, and survive a rebuild, scrolled into view, as long as it is still listed. Otherwise nothing should be chosen.

The grid is the only place where a user picks an account, because the combo box next to it starts disabled and nothing enables it. Yet the grid says nothing about the pick. Every button is created with the same yellow `buttonColor`, and no code touches that colour again. The only feedback is the name in the disabled combo. On a screen full of identical buttons that is easy to miss, and what follows the pick is a printed report or barcode.

The second gap is what happens on a rebuild. `LoadAccounts` begins by setting the combo's `DataSource` to null and clearing its items. That leaves the combo without a selection, and its `SelectedIndexChanged` handler starts by putting `selectedAccountId` back to 0. Refresh and the keypad both go through this method, so both lose the choice. The header comment says the print handlers do nothing while the id is 0, so the next print click is simply ignored.

The third problem is in how a click becomes a selection. `AccountButton_Click` cuts seven characters off the button's `Name`, parses the rest as an id, asks `TotalsCalculator` for the name of that account, and assigns the name to `comboAccounts.Text`. So it starts with an exact id and turns it into a name, which need not be unique. The combo then looks for an item with that text and takes the first match.

Take two accounts, 12 and 47, both called "Main", with 12 earlier in the combo and nothing chosen. Clicking the button for 47 today parses 47, fetches "Main", and the text assignment lands on the row of 12. `selectedAccountId` becomes 12, and that is the account that gets printed. With the new lines the click looks for the row whose value is 47, selects that row, and the handler sets `selectedAccountId` to 47. The button for 47 is marked and the one for 12 stays yellow.

This third problem has to be solved together with the first. If I only added a highlight and kept the route through the name, clicking 47 would light up 12. That would at least be honest, but it would look broken. Marking the clicked button regardless of what the combo picked would be worse, since the grid would then show one account while the print buttons used another. The mark therefore has to follow `selectedAccountId`, and `selectedAccountId` has to follow the id of the button.

I want to keep the existing rule that `selectedAccountId` is written only in the combo's handler. Setting the field directly from the click would be shorter, but the combo and the field could then disagree. So `SelectAccount` moves the combo to a row, the handler derives the id as it does now, and the same handler then calls `MarkSelectedAccount`. Every way of changing the selection, including the clearing at the start of a load, repaints the grid through that one point.

To find the row I considered assigning `SelectedValue`. That depends on how the bound column's type compares with an `int`, and I can't assume the column is an integer one, since the handler itself goes through `ToString` and `int.TryParse`. `FindAccountRow` does the same conversion on each row's `ValueMember` column and compares the result. A row with an empty or non-numeric value just doesn't match. The scan is linear and runs once per click or rebuild, which is cheap for a list that already gets a button for each entry.

If no row carries the id, `FindAccountRow` returns -1 and the combo is left with nothing selected. Today that case is nastier: assigning a text that matches no item shows the text but doesn't move the selection, so an earlier account could stay in `selectedAccountId` under a different name. An empty selection is the safe result, because the print handlers already treat 0 as nothing to do. This does rest on the record ids and the combo values being the same key. That is very probably so, given that the present code passes the record id to `GetName` as an account id, but it should be checked against real data.

The buttons need to carry their id in a form that both the click and the marking can read. Cutting up `Name` in several places would spread the seven-character rule further, so the id goes into `Tag` as an `int`. `Convert.ToInt32` makes sure the boxed value really is an `int`, since the later cast would fail on any other integer type. `Name` keeps its present value, but nothing in the click path parses it any more, so the warning about the prefix length goes away.

For the rebuild, the current id has to be read before the data source is cleared, otherwise the handler has already reset it. Once the new buttons are in place and the panel is visible again, `RestoreSelectedAccount` looks for a button with that id. If there is one, it selects the account through the same path as a click and scrolls the button into view. On the first load the remembered id is 0. Records with id 0 get no button, so nothing matches and the form opens with nothing chosen, as it does now.

Filtering raises a question the plain refresh doesn't: what if the chosen account is filtered out? Suppose 47 is chosen and the keypad filter leaves only 12 and 30. I could keep 47, since the combo is not filtered and still has its row. But the user would then see a grid without any marked button while printing still worked for an account that isn't on screen. I prefer to drop the choice there, which is also what happens today. If the filter leaves 47 in the list, it stays chosen and marked.

The mark itself should not rely on hue alone. The chosen button turns orange and also gets a flat style with a thick border, and all the others go back to yellow with the standard style. Both looks are set in one helper, which the build loop uses as well, so a fresh button and an unmarked one can't drift apart. The button size is set explicitly, so changing the style should not shift the flow layout.

There is some intermediate noise during a load. Binding the combo again may briefly select its first row, and the handler will then mark and unmark old buttons that are about to be cleared. That all happens inside one call on the UI thread before any repaint is processed, so it shouldn't be seen, and the restore comes last. I don't think a flag to suppress the handler is worth it, as it would add a state that could be left set if the load throws.

A test should pin down the shared-name case first: with 12 and 47 both named "Main", clicking 47 must leave `selectedAccountId` at 47 with exactly that button marked. Next, a refresh with 47 chosen must keep it chosen and visible, a filter without it must leave the id at 0 with no marked button, and a filter that includes it must keep it. A click on an account with no combo row must clear an earlier choice. Clicking the chosen button again must change nothing. The form probably needs stand-in data for all this, so a manual pass with two accounts of the same name is the realistic minimum.

@@ -2,8 +2,10 @@
  * Shows accounts as a grid of clickable buttons and prints a report or barcode for the chosen
  * account. On load the form maximizes, enables the two print buttons from settings unless the mode
  * is 1, then builds the list with no filter. Refresh and the keypad button rebuild the list the
- * same way. Clicking an account button sets the combo text, and selectedAccountId changes only in
- * the combo's SelectedIndexChanged handler. Both print handlers do nothing while the id is 0.
+ * same way, and the chosen account stays chosen if it still has a button afterwards. Clicking an
+ * account button selects the combo row with the same id. selectedAccountId changes only in the
+ * combo's SelectedIndexChanged handler, which also marks the matching button in the grid. Both
+ * print handlers do nothing while the id is 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         /// 0 means no account is selected and is the value the print handlers test for.
         /// </summary>
         private int selectedAccountId = 0;
+        private static readonly Color AccountColor = Color.Yellow;
+        private static readonly Color SelectedAccountColor = Color.Orange;
+        /// <summary>
+        /// Border width of the chosen account's button, so that the mark does not depend on color
+        /// alone.
+        /// </summary>
+        private const int SelectedBorderSize = 4;
         ///  Required designer variable.
         private System.ComponentModel.IContainer components = null;  
         public MainForm()
@@ -55,6 +64,8 @@
         #region "Accounts"
         private void LoadAccounts(string[] filters)
         {
+            // Clearing the combo below resets selectedAccountId, so the choice is remembered here.
+            int previousAccountId = selectedAccountId;
             // The data source is cleared first because a bound ComboBox does not allow Items to be
             // modified.
             comboAccounts.DataSource = null;
@@ -73,7 +84,6 @@
             // button.
             accountsPanel.Visible = false;
             accountsPanel.Controls.Clear();
-            Color buttonColor = Color.Yellow;
             Font buttonFont;
             int textWidth = 0;
             int textHeight = 0;
@@ -93,27 +103,84 @@
                 accountButton.Width = buttonWidth;
                 accountButton.Height = buttonHeight;
                 accountButton.Font = buttonFont;
-                accountButton.BackColor = buttonColor;
-                // AccountButton_Click strips exactly 7 characters from this name before parsing
-                // the id, so the prefix must stay 7 characters long.
+                ShowAccountButton(accountButton, false);
+                // The click handler and the marking read the id from Tag and cast it to int, so it
+                // must be stored as an int.
+                accountButton.Tag = Convert.ToInt32(balance.Id);
                 accountButton.Name = ResourceStrings.Lookup(507017104) + balance.Id;
                 accountButton.Text = balance.Name + ResourceStrings.Lookup(507017090) + balance.Width;
                 accountsPanel.Controls.Add(accountButton);
             }
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
             accountsPanel.Visible = true;
+            RestoreSelectedAccount(previousAccountId);
+        }
+        /// <summary>
+        /// Chooses the account again after a rebuild, but only if it still has a button. Otherwise
+        /// nothing is chosen, so nothing can be printed for an account the grid does not show.
+        /// </summary>
+        private void RestoreSelectedAccount(int accountId)
+        {
+            // No button carries id 0, so an empty selection stays empty.
+            Button accountButton = FindAccountButton(accountId);
+            if (accountButton == null) return;
+            SelectAccount(accountId);
+            accountsPanel.ScrollControlIntoView(accountButton);
+        }
+        private Button FindAccountButton(int accountId)
+        {
+            foreach (Button accountButton in accountsPanel.Controls)
+            {
+                if ((int)accountButton.Tag == accountId) return accountButton;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the combo to the account's row, and its SelectedIndexChanged handler then sets
+        /// selectedAccountId. An id without a row clears the selection.
+        /// </summary>
+        private void SelectAccount(int accountId)
+        {
+            comboAccounts.SelectedIndex = FindAccountRow(accountId);
+        }
+        /// <summary>
+        /// Returns the index of the combo row with the given id, or -1. Names are not compared,
+        /// because two accounts can share one.
+        /// </summary>
+        private int FindAccountRow(int accountId)
+        {
+            for (int i = 0; i < comboAccounts.Items.Count; i++)
+            {
+                // Items of a combo bound to a DataTable are DataRowView objects.
+                DataRowView row = (DataRowView)comboAccounts.Items[i];
+                int rowId;
+                if (int.TryParse(row[comboAccounts.ValueMember].ToString(), out rowId) && rowId == accountId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Marks the button of the chosen account and returns all the others to the normal look.
+        /// </summary>
+        private void MarkSelectedAccount()
+        {
+            foreach (Button accountButton in accountsPanel.Controls)
+            {
+                ShowAccountButton(accountButton, (int)accountButton.Tag == selectedAccountId);
+            }
+        }
+        private void ShowAccountButton(Button accountButton, bool selected)
+        {
+            accountButton.BackColor = selected ? SelectedAccountColor : AccountColor;
+            // The border settings are drawn only in the flat style.
+            accountButton.FlatStyle = selected ? FlatStyle.Flat : FlatStyle.Standard;
+            accountButton.FlatAppearance.BorderSize = selected ? SelectedBorderSize : 1;
         }
         private void AccountButton_Click(object sender, EventArgs e)
-        {   
-            string buttonName  = ((Control)sender).Name;
-            // Whatever remains after the 7-character prefix must be an integer, or int.Parse
-            // throws.
-            buttonName = buttonName.Remove(0,7);
-            int accountId = int.Parse(buttonName);
-            TotalsCalculator calculator = new TotalsCalculator();
-            // The account is chosen by its name through the combo text, not by setting
-            // selectedAccountId directly.
-            comboAccounts.Text = calculator.GetName(accountId);
+        {
+            SelectAccount((int)((Control)sender).Tag);
         }
         private void ComboAccounts_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -125,6 +192,9 @@
                 int.TryParse(comboAccounts.SelectedValue.ToString(), out selectedAccountId);
             }
             catch{}
+            // Every change of the selection passes through here, so the grid always marks the
+            // account that the print buttons would use.
+            MarkSelectedAccount();
         }
         private void ComboAccounts_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -181,8 +251,8 @@
         }
 
         /// <summary>
-        /// comboAccounts starts disabled and nothing in this class enables it, so it is changed
-        /// only through the account buttons setting its text.
+        /// comboAccounts starts disabled and nothing in this class enables it, so the user changes
+        /// it only through the account buttons, which select its row by account id.
         /// </summary>
         private void InitializeComponent()
         {
